A method that enters its trace at a verbose level cannot report a failed result at a more important level when it exits. The exit message always carries the entry level, so a low maximum level hides it. Callers should be able to choose the level for a single exit message, with existing exit calls behaving as they do now.

The formatted Exit takes everything about importance from `_level`. The category string is built from it with the `Exit#` format, and the same field is compared with `_MaxLevel` before the line goes to the .NET Trace listeners. That suits a normal return, but a method often learns only at its end that something went wrong. The program enters some methods at Trivial and sets `MaxLevel` to MIN2 as its default, so in those methods the exit line, which may hold the failing return value, is filtered out.

I add an Exit that takes a `FunctionTraceLevel` ahead of the format, used for both the category and the `MaxLevel` comparison. The existing formatted Exit passes its own `_level` to it, so there is one body to maintain. A caller could instead write a separate message at Error and then exit, but that gives two lines for one event, and the exit line itself still stays hidden. Assigning a new value to `_level` just before exit would also work, but it alters the tracer's state for the sake of one message, so I keep the level as a plain argument.

Take a tracer entered at Trivial, which is 9, with `MaxLevel` at MIN2, which is 2. Today `Exit("return {0}", 5)` builds category `Exit9`, and 9 <= 2 is false, so .NET Trace gets nothing. That call gives the same result afterwards. With the new form, `Exit(FunctionTraceLevel.Error, "return {0}", 5)` builds `Exit1`, 1 <= 2 holds, and the line ending in ` Exit return 5` is written. The CDF listener, when there is one, is handed the message in both cases, now under the chosen category.

Existing calls start with a string, so they keep binding to the old signature, and the arguments array is handed on as it is rather than wrapped again. Formatting still comes before the level checks, so a bad format string throws as before. The level of the entry line is not touched, so an `Exit1` may have no visible entry beside it, and the comment should say that. A test should pin down the category and filtering for a chosen level, an unchanged result for the old call, and that the tracer goes back to the pool once.

@@ -274,7 +274,18 @@
 
         public void Exit(string format, params object[] args)
         {
-            string strTraceLevel = ((uint)_level).ToString("Exit#").Trim();
+            Exit(_level, format, args);
+        }
+
+        /// <summary>
+        /// Writes the exit line at the level given here instead of the level set at Enter, so that
+        /// a method entered at a verbose level can still report a failure; for example Error gives
+        /// Exit1. The entry line keeps its own level and so may be filtered out when this one is
+        /// not. Like the other forms of Exit, it returns this instance to the thread's pool.
+        /// </summary>
+        public void Exit(FunctionTraceLevel level, string format, params object[] args)
+        {
+            string strTraceLevel = ((uint)level).ToString("Exit#").Trim();
             // Formatting happens before the level checks, so a bad format string throws even when
             // no listener would write the message.
             string strMsg = _function + " Exit " + string.Format(format, args);
@@ -284,7 +295,7 @@
                 _CdfTrace.WriteLine(strMsg, strTraceLevel);
             }
 
-            if (_level <= _MaxLevel)
+            if (level <= _MaxLevel)
             {
                 System.Diagnostics.Trace.WriteLine(strMsg, strTraceLevel);
             }
